Any mistake in the rune mini game currently throws the player back to the very first round. The clock drains back to empty, so a slip on the last and longest sequence costs every round already solved. That is harsh for a memory puzzle, and a scene has no way to soften it. I want a per-scene option that keeps the solved rounds and repeats only the failed one. It should allow an optional limit on tries per round and its own error dialogue. The present behaviour must stay the default.

Today an error has exactly one outcome. `butTap` collects the taps for the round, and when the sequence is complete `chekAllValues` compares it with the task. On a mismatch `makeError` starts `errorClock`. That coroutine plays `falsRunas`, locks the interface and drains the clock in `5*currentLine` steps of 0.05. It then calls `restart()`, which sets `currentLine` back to 0 and the fill to 0, and shows `errorDial`. The comment in the coroutine says it plainly: an error sends the player back to the first round, not just the current one.

The puzzle has four rounds of 3, 6, 9 and 12 taps. With the classic rule, a single wrong rune in the twelve-tap round throws away three solved rounds and 0.75 of the clock. Some scenes probably want that pressure, and the existing tests pin it down, since they expect the fill to be back at 0 after a failure. So it cannot change. Other scenes may want a gentler rule, and nothing in the component lets a designer pick one. That is the gap.

I want to add a choice of penalty on the component itself. It will be a small public enum with two values. `RestartGame` is the default and behaves exactly as now. `RestartRound` keeps `currentLine` and the clock and only repeats the failed round. I prefer a named enum to a bare bool. It shows up readably in the inspector, and it says what happens rather than what is switched off. It also leaves room for another rule later without renaming anything. The default value `ErrorPenalty.RestartGame` means every scene that already has this component serialized keeps its behaviour.

Keeping rounds without any limit could turn the puzzle into trial and error on the long rounds. So the gentle mode gets an optional cap. `attemptsPerRound` counts how many failed tries a round may take before the full restart applies again, and 0 means no limit. To make this work I track `failedAttempts` privately. `makeError` increments it before starting the coroutine. `restart()` clears it, and so does `novIteration` when a round is solved. Clearing it in `restart()` covers both `startGame` and the full-restart branch of the error coroutine. Clearing it in `novIteration` means each new round starts with a fresh allowance.

The decision itself goes into a small helper, `keepsSolvedRounds`. It returns false unless the penalty is `RestartRound`. It also returns false when a positive limit exists and `failedAttempts` has reached it. Otherwise it returns true. A limit of 0 or below skips the check, so negative values from the inspector behave like "no limit" instead of forcing a restart every time.

Inside `errorClock`, the helper has to run at the very top, before anything can call `restart()`, because `restart()` zeroes `failedAttempts`. I store the result in a local `keepRounds`. The drain count becomes `keepRounds ? 0 : 5 * currentLine`. That is the old expression when the game restarts and nothing when rounds are kept. Nothing needs to drain in the gentle case, because `updateClock` only adds fill after a successful round. The clock therefore already shows exactly the solved rounds, 0.25 each.

After the drain loop the two modes split. The full restart keeps `restart()` together with the existing comment, which now sits inside its own branch where it is true again. The round restart calls `updateTask()`. That rebuilds `currentTask` from `puzles[currentLine]`, allocates a fresh `currentChose`, rebuilds `strTask` and sets `currentStep` to 0. That is precisely "redo this round" and nothing more. The flow after the split is unchanged: unlock, show a dialogue, set the canvas sorting order, listen for `DialogShowComplete`. `afterError` then calls `showTask`, which in the gentle mode shows the same round again. That is what the player needs in order to retry.

Without any drain, the gentle branch would jump to the dialogue the instant the error sound starts. That feels abrupt next to the success path, which waits 0.5 seconds after its clock animation. So I add the same 0.5 second wait inside the keep branch only. The restart branch gets no extra wait, so its timing stays as it is today. For `currentLine` 0 it still has no delay at all.

The error dialogue is the remaining wrinkle. `errorDial` is shown with key "0", and its wording is probably written for "you start over". That would be misleading when the rounds are kept. I add an optional `roundErrorDial` that is used only in the keep branch, and only when it is set. Otherwise `errorDial` is used, so a designer can switch the mode without authoring a new dialogue first. I pass it through the same `showDialogueWithDialoguesTreee` call with the same "0" key. I check it against null with `!=`, which is correct whether `Dialogues` is a Unity object or a plain class.

Here is a worked example. The player has solved two rounds, so `currentLine` is 2 and the fill is 0.5. They get the nine-tap round wrong. Under the current lines, and under the new lines with the default penalty, the coroutine drains 10 steps to 0, `currentLine` goes to 0, `errorDial` appears and the three-rune task is shown again. With `RestartRound` and no limit, nothing drains and the fill stays at 0.5. `currentLine` stays 2, `currentStep` is 0, `roundErrorDial` appears (or `errorDial` if it is empty), and the nine-rune task is shown again.

A second example covers the cap. Take `RestartRound` with `attemptsPerRound` set to 2 on the same nine-tap round. The first failure makes `failedAttempts` 1, and 1 is below 2, so the round repeats. The second failure makes it 2, which reaches the cap. The helper returns false, the clock drains 10 steps, `restart()` runs and clears the counter, and the player is back on round 0 with `errorDial`. If the player instead solves the round after the first failure, `novIteration` clears the counter, and round four starts with the full two tries.

Some other parts stay as they are. `GameComplete` still fires from `novIteration` when `currentLine` passes the last puzzle, and the counter reset sits before that check, so it does no harm there. `startGame` still goes through `restart()`, so a fresh start always begins with zero failures whatever happened in an earlier session. `butTap` is untouched, and so is its collect-then-check behaviour. The `GameError` event remains uninvoked, as it is now, because that is a separate question.

For tests, the existing cases should pass unchanged because the default is `RestartGame`. New cases should cover the gentle mode. One should solve one round, set `errorPenalty` to `RestartRound`, tap a wrong sequence and run the coroutine. It should then assert that the fill is still 0.25 and that a correct tap sequence for the second round brings it to 0.5. A second case should set `attemptsPerRound` to 1 and check that the first failure already resets the fill to 0. A third should check that a negative limit behaves like 0.

@@ -15,6 +15,20 @@
     //error invoke
     public UnityEvent GameError;
     public Dialogues errorDial;
+    //what an error costs the player
+    public enum ErrorPenalty
+    {
+        //drain the clock and start again from the first round
+        RestartGame,
+        //keep the solved rounds and repeat only the failed one
+        RestartRound
+    }
+    //RestartGame is the default and keeps the classic behaviour
+    public ErrorPenalty errorPenalty = ErrorPenalty.RestartGame;
+    //RestartRound only: failed tries allowed in one round before the whole game restarts, 0 = no limit
+    public int attemptsPerRound = 0;
+    //RestartRound only: dialog shown when the solved rounds are kept, errorDial is used if empty
+    public Dialogues roundErrorDial;
     public runasUI runas;
     //game canvas
     public Canvas miniGameCanvas;
@@ -28,6 +42,8 @@
     private int currentStep;
     //current row for task
     private int currentLine;
+    //failed tries in the current round, cleared when a round is solved or the game restarts
+    private int failedAttempts;
     //current task
     private int[] currentTask;
     //current chosen elems
@@ -70,6 +86,7 @@
     private void restart()
     {
         currentLine = 0;
+        failedAttempts = 0;
         updateTask();
         clock.fillAmount = 0f;
     }
@@ -163,19 +180,36 @@
     {
         falsRunas.Play();
         runas.lockInterface(true);
+        // Decided before restart, which clears failedAttempts.
+        bool keepRounds = keepsSolvedRounds();
+        // Drains the fill gained so far: 5 steps of 0.05 for each completed round. After two
+        // rounds, 10 steps remove 0.5. Nothing drains when the solved rounds are kept.
+        int drainSteps = keepRounds ? 0 : 5 * currentLine;
         int i = 0;
-        // Drains the fill gained so far: 5 steps of 0.05 for each completed round. After two
-        // rounds, 10 steps remove 0.5.
-        while (i < 5*currentLine)
+        while (i < drainSteps)
         {
             clock.fillAmount -= 0.05f;
             i++;
             yield return new WaitForSeconds(0.1f);
         }
-        // An error sends the player back to the first round, not just the current one.
-        restart();
+        Dialogues dial = errorDial;
+        if (keepRounds)
+        {
+            // Only the failed round starts again; currentLine and the clock stay as they are.
+            yield return new WaitForSeconds(0.5f);
+            updateTask();
+            if (roundErrorDial != null)
+            {
+                dial = roundErrorDial;
+            }
+        }
+        else
+        {
+            // An error sends the player back to the first round, not just the current one.
+            restart();
+        }
         runas.lockInterface(false);
-        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(errorDial, "0");
+        MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial, "0");
         miniGameCanvas.sortingOrder = 0;
         MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterError);
     }
@@ -203,6 +237,7 @@
     //make error
     private void makeError()
     {
+        failedAttempts++;
         StartCoroutine(errorClock());
     }
 
@@ -210,6 +245,7 @@
     private void novIteration()
     {
         currentLine++;
+        failedAttempts = 0;
         if(currentLine>=puzles.Count)
         {
             GameComplete.Invoke();
@@ -232,4 +268,18 @@
         return true;
     }
 
+    //decide whether the current error keeps the solved rounds
+    private bool keepsSolvedRounds()
+    {
+        if (errorPenalty != ErrorPenalty.RestartRound)
+        {
+            return false;
+        }
+        if (attemptsPerRound > 0 && failedAttempts >= attemptsPerRound)
+        {
+            return false;
+        }
+        return true;
+    }
+
 }
